A process-blocked payload cannot be built complete in one step: the matched rule id has to be set on the data after construction, and until then it sits at null. The id should be accepted at construction, and existing calls must keep working unchanged.

Today ProcessBlockedPayloadData sets every field in its constructor except MatchedRuleId. The doc comment on that field says so: it stays null unless it is set after construction. The code that builds the blocked-process message probably has to construct the data and then assign auditMessage.Data.MatchedRuleId on a separate line, normalising a null rule id to an empty string. That leaves a window in which the object is half built, and every new call site has to remember the extra assignment. The cause is simply that the constructor has no slot for the one remaining field.

I could add a second constructor overload that takes the id and chains to the existing one. That would put a second, nearly identical nine-parameter signature next to a constructor whose comment already warns that misplaced string arguments go unnoticed. A single optional trailing parameter, matchedRuleId with a default of null, is the simpler route. Every current positional call still binds exactly as before, because the new slot comes last, and the default keeps today's result for callers that omit it. I leave the parameter name CommandLine as it is, since named-argument callers may rely on it.

If the argument is omitted, MatchedRuleId is still null after construction, exactly as now, so assigning it later keeps working. If a caller passes null explicitly, it also stays null. I deliberately do not fold the caller's empty-string normalisation into the constructor, because doing so would change what existing callers see. Both doc comments need updating: the field comment must no longer claim that the id is never a constructor argument, and the parameter-order comment has to list the optional id last. A test should pin down that a call with eight arguments leaves MatchedRuleId null, and that passing "rule-7" as the ninth argument yields "rule-7" with every other field unchanged.

For example, new ProcessBlockedPayloadData(p, pp, "Block", "Blocked", "Rule", "user", false, "cmd") gives MatchedRuleId null both today and afterwards. The same call with "rule-7" appended does not compile today. Afterwards it produces data whose MatchedRuleId is "rule-7" as soon as construction finishes.

@@ -29,17 +29,17 @@
             public String Outcome;
             public String OutcomeReason;
             /// <summary>
-            /// MatchedRuleId is not a constructor argument and stays null unless it is set after
-            /// construction.
+            /// MatchedRuleId can be passed as the optional last constructor argument. When it is
+            /// omitted it stays null unless it is set after construction.
             /// </summary>
             public String MatchedRuleId;
             public string CommandLine;
             /// <summary>
             /// Parameters run in this order: process, parent, mode, outcome, reason, user name,
-            /// technician flag, command line. The compiler does not catch a string argument placed
-            /// in the wrong slot.
+            /// technician flag, command line and, optionally, matched rule id. The compiler does
+            /// not catch a string argument placed in the wrong slot.
             /// </summary>
-            public ProcessBlockedPayloadData(ProcessBlockedProcessData process, ProcessBlockedProcessData parentProcess, string autoBlockerMode, string outcome, string outcomeReason, string processWindowsUserName, bool isTechnicianModeEnabled, string CommandLine)
+            public ProcessBlockedPayloadData(ProcessBlockedProcessData process, ProcessBlockedProcessData parentProcess, string autoBlockerMode, string outcome, string outcomeReason, string processWindowsUserName, bool isTechnicianModeEnabled, string CommandLine, string matchedRuleId = null)
             {
                 this.Process = process;
                 this.ParentProcess = parentProcess;
@@ -49,6 +49,7 @@
                 this.ProcessWindowsUserName = processWindowsUserName;
                 this.IsTechnicianModeEnabled = isTechnicianModeEnabled;
                 this.CommandLine = CommandLine;
+                this.MatchedRuleId = matchedRuleId;
             }
         }
 
